Code that works with a ResizeMatrix node can reach its terminals only through the general Components sequence, so it has to know the position of each one. That is easy to get wrong: the number of columns comes before the number of rows, and both are Int32 inputs, so a mix-up compiles and runs. Make it possible to ask a node directly for its resized matrix output and for its matrix, number of rows and number of columns inputs. The terminal order, names, types and icon layout must stay as they are.

ResizeMatrix keeps its four terminals in one private field, `_terminals`, and the only view of them that the class itself declares for the outside is `Components`, which returns that field as an `IEnumerable<Element>`. A caller who wants one particular terminal has to know its position, select it from the sequence and convert it from `Element` to `NodeTerminal`. Nothing in the public surface declared here says which position means what; that knowledge sits in the comment on the private field.

The order also invites a mistake. The output "resized matrix" is at index 0, followed by "number of columns" at 1, "number of rows" at 2 and "matrix" at 3. Most people say rows before columns, and matrix before either. The constructor comment already points out that the index order and the vertical order on the icon differ, so the trap is known but only described.

What makes a mix-up costly is that the types don't catch it. Both dimension inputs are created with `Direction.Input` and `PFTypes.Int32`, so they differ only in name and position. Code that takes index 1 for the rows gets a valid terminal of the right type and direction. Wiring a row count to it would produce a matrix with its dimensions swapped, and no compiler message would say so.

The class has the same problem internally. `SetIconViewGeometry` turns `_terminals` into an array and assigns hotspots to `terminals[0]` through `terminals[3]`. To check that `new SMPoint(0, 15)` belongs to the rows, a reader has to go back to the constructor and match item numbers. If somebody reordered the items, this method would still compile and would quietly move the wrong hotspots.

I want to give each terminal a public read-only property named after its role: `ResizedMatrixTerminal`, `NumberOfColumnsTerminal`, `NumberOfRowsTerminal` and `MatrixTerminal`. The names follow the terminal names that the constructor already uses, so anyone who knows the node on the diagram can find the matching property. They return `NodeTerminal`, which spares the caller a conversion and gives access to members such as `Hotspot`, which the layout code already sets.

One alternative is to keep four `NodeTerminal` fields next to `_terminals` and return those. I decide against it because the node would then hold two records of the same terminals. `Components` is what the persistence layers hook, according to its comment, and I have not checked whether loading ever replaces an item in the collection. Reading from `_terminals` on every call means the properties and `Components` always agree.

Another alternative is to reorder the items so that rows come before columns. That would look nicer, but it would change what every index-based consumer gets. Saved files probably depend on the order as well, since the terminals are persisted through `Components`. The order therefore stays, and so do the names, directions and data types passed to the `NodeTerminal` constructors.

A lookup by terminal name is possible too, but it only swaps a magic number for a magic string. A typing error in "number of rows" would surface at run time, while a typing error in a property name stops the build. The node has a fixed set of four terminals, so four properties cover it completely and there is no need for a general search.

The positions themselves become four private constants, `ResizedMatrixIndex` to `MatrixIndex`, with the values 0 to 3. I keep them private because the point is that callers should not deal in positions. The constructor still uses `Item0` to `Item3`, which are member names and can't be expressed through the constants, so the two have to be kept in step by hand. I extend the constructor comment to say so, next to the place where a reordering would happen.

The shared lookup goes into a small private method, `GetTerminalAtIndex`, which uses `_terminals.OfType<NodeTerminal>()` followed by `ElementAt`. This is the same filter that the layout method applies today before it indexes its array, so each position selects the same object as before. `OfType` and `ToArray` are already in use there, and `ElementAt` comes from the same LINQ namespace, so no new import is needed.

Take a new node and a caller who wants the row count input. Today `Components.OfType<NodeTerminal>().ElementAt(1)` returns "number of columns", whose hotspot is (0, 25), and the caller has to know to pass 2 to get "number of rows" at (0, 15). With the properties, `NumberOfRowsTerminal` reads position 2 and returns the terminal at (0, 15), while `NumberOfColumnsTerminal` reads position 1 and returns the one at (0, 25). The `Components` expression keeps giving exactly what it gives now.

`SetIconViewGeometry` should use the new properties too, so that the class relies on one mapping instead of two. The resized matrix output keeps (30, 15), the columns (0, 25), the rows (0, 15) and the matrix (0, 5), assigned in the same sequence after the 30 by 30 bounds are set. The method is also called at the end of the constructor, which is safe because `_terminals` is filled before that call. Walking the collection four times instead of copying it once is irrelevant for four items.

I make the properties read-only on purpose. The set of terminals is fixed, and a setter would let a caller swap in a terminal with another direction or type behind the back of the persistence code. Callers can still change a returned terminal through its own members, as they can today through `Components`. The additions hide nothing I know of in the base class, though the build should confirm that none of the names clashes with an inherited member.

A test should create a node and check that each property returns the same instance as the expected position in `Components`: 0 for the resized matrix, 1 for the columns, 2 for the rows and 3 for the matrix. Comparing instances rather than types matters, since the two Int32 inputs would pass a type check even when swapped. A second check should pin the four icon hotspots through the properties, which would catch an accidental change to the icon layout.

@@ -16,7 +16,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
-	/// Provides the element name and parsing implementation for the ResizeMatrix node.
+	/// Provides the element name and parsing implementation for the ResizeMatrix node, and gives
+	/// access to each of its terminals by role.
 	/// </summary>
 	public class ResizeMatrix : Node, IDfirBuilderNodeProvider
 	{
@@ -32,9 +33,30 @@
 
 		/// <summary>
 		/// The output comes first at index 0; the inputs are columns, rows and matrix at indices 1
-		/// to 3.
+		/// to 3. The constants below name these positions.
 		/// </summary>
 		private readonly FourItemEnumerable<Element> _terminals;
+
+		/// <summary>
+		/// Position of the "resized matrix" output in <see cref="_terminals"/>.
+		/// </summary>
+		private const int ResizedMatrixIndex = 0;
+
+		/// <summary>
+		/// Position of the "number of columns" input in <see cref="_terminals"/>.
+		/// </summary>
+		private const int NumberOfColumnsIndex = 1;
+
+		/// <summary>
+		/// Position of the "number of rows" input in <see cref="_terminals"/>.
+		/// </summary>
+		private const int NumberOfRowsIndex = 2;
+
+		/// <summary>
+		/// Position of the "matrix" input in <see cref="_terminals"/>.
+		/// </summary>
+		private const int MatrixIndex = 3;
+
 		/// <summary>
 		/// Protected ResizeMatrix constructor.
 		/// </summary>
@@ -46,7 +68,8 @@
 		protected ResizeMatrix()
 		{
 			// Columns come before rows in index order, while the hotspots place rows in the middle
-			// and columns lower down.
+			// and columns lower down. The item numbers have to match the index constants, because
+			// the terminal properties look the terminals up by those positions.
 			_terminals = new FourItemEnumerable<Element>
 			{
 				Item0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray2D, @"resized matrix"),
@@ -64,6 +87,38 @@
 		public override IEnumerable<Element> Components
 		{
 			get { return _terminals; }
+		}
+
+		/// <summary>
+		/// Gets the output terminal that carries the resized matrix.
+		/// </summary>
+		public NodeTerminal ResizedMatrixTerminal
+		{
+			get { return GetTerminalAtIndex(ResizedMatrixIndex); }
+		}
+
+		/// <summary>
+		/// Gets the input terminal for the number of columns of the resized matrix.
+		/// </summary>
+		public NodeTerminal NumberOfColumnsTerminal
+		{
+			get { return GetTerminalAtIndex(NumberOfColumnsIndex); }
+		}
+
+		/// <summary>
+		/// Gets the input terminal for the number of rows of the resized matrix.
+		/// </summary>
+		public NodeTerminal NumberOfRowsTerminal
+		{
+			get { return GetTerminalAtIndex(NumberOfRowsIndex); }
+		}
+
+		/// <summary>
+		/// Gets the input terminal for the matrix to resize.
+		/// </summary>
+		public NodeTerminal MatrixTerminal
+		{
+			get { return GetTerminalAtIndex(MatrixIndex); }
 		}
 
 		/// <summary>
@@ -110,17 +165,26 @@
 				ArrangeListViewOutputs();
 		}
 
+		/// <summary>
+		/// Returns the terminal at the given position in <see cref="_terminals"/>.
+		/// </summary>
+		/// <param name="index">One of the terminal index constants of this class.</param>
+		private NodeTerminal GetTerminalAtIndex(int index)
+		{
+			// Reads the collection each time so the result always agrees with Components.
+			return _terminals.OfType<NodeTerminal>().ElementAt(index);
+		}
+
 		// ResizeMatrix terminals are laid out on or just inside the edge of the icon
 		private void SetIconViewGeometry()
 		{
 			// With a 30 by 30 icon, the output is on the right edge at y 15 and the inputs are on
 			// the left edge at y 25, 15 and 5.
 			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 15);
-			terminals[1].Hotspot = new SMPoint(0, 25);
-			terminals[2].Hotspot = new SMPoint(0, 15);
-			terminals[3].Hotspot = new SMPoint(0, 5);
+			ResizedMatrixTerminal.Hotspot = new SMPoint(30, 15);
+			NumberOfColumnsTerminal.Hotspot = new SMPoint(0, 25);
+			NumberOfRowsTerminal.Hotspot = new SMPoint(0, 15);
+			MatrixTerminal.Hotspot = new SMPoint(0, 5);
 		}
 
 		#region IDfirBuilderNodeProvider Implementation
